Addresses that already carry a query string lose the client's QueryString values entirely. A request to "orders?id=5" goes out without the values set on the client, while "orders" gets them. The outcome depends on how the URL happens to be written. Requests should always carry the client's values, appended after any query the address already has. A key the address already names should keep the address's value and not be repeated. A key holding several values should go out once per value, not as one comma-joined value.

Today GetUri(Uri) first settles on an absolute uri, combining a relative address with m_baseAddress when there is one. It then adds the QueryString values only when uri.Query is null or empty. If the address already has any query at all, the loop never runs and the client's values are silently dropped. Callers build their request addresses with client.GetUri(url) and pass that string on, so a URL with "?id=5" in it and one without lead to different requests from the same client. Nothing in the method signals that values were ignored.

Take a base of "http://host/api/", a path of "orders?id=5", and a QueryString holding token=abc. The combined uri's Query is "?id=5", which is not empty, so the result stays "http://host/api/orders?id=5" and the token is gone. With the path "orders" the same client gives "http://host/api/orders?token=abc". I want the first case to give "http://host/api/orders?id=5&token=abc".

The second weakness sits in the loop. It reads QueryString[i], which for a NameValueCollection joins all values of that key with commas. After Add("tag", "x") and Add("tag", "y") the query today is "tag=x,y". A server reading repeated parameters expects "tag=x&tag=y", and a value that itself contains a comma cannot be told apart. Emitting one pair per value through GetValues(i) fixes this while keeping single-valued keys exactly as they are.

I keep the rule that keys and values are joined as given, without escaping. The existing comment states it, and callers may well be putting already-escaped text into QueryString. Escaping now would double-encode those values, so it belongs to a separate decision. The merge only changes where the values go and how multi-valued keys are spread out.

For the merge itself I strip the leading '?' from uri.Query and treat the rest as the starting text. I collect the keys it names by splitting on '&' and taking everything before the first '='. A QueryString key already in that set is skipped, so the address's own value wins. The reasoning is that a caller who writes a parameter into the URL means that specific request, while QueryString acts as a client-wide default. Appending a duplicate would leave it to the server which one counts. The key comparison is ordinal, since query keys are normally case-sensitive, even though the NameValueCollection itself is not. I could have replaced the address's query wholesale or let QueryString win, but both would break callers who deliberately put a parameter into the URL.

A few edge cases matter. A key added with a null value has no values, so GetValues returns null. I map that to a single null value, which gives "key=" just as the old concatenation of null did. A null key still produces "=value", because I only consult the existing-key set when the key is not null, and that matches the old output. Keys in the address's query are compared in their escaped form while QueryString keys are raw. A key with a space therefore only counts as already present if the caller wrote it the same way in both places. I accept that rather than decode the address's query and risk reinterpreting it. Stripping the '?' myself also matters because on .NET Framework the UriBuilder.Query setter prepends its own '?', and passing one in would give "??".

The Uri is rebuilt only when the merged text differs from the existing query. With no QueryString entries and no query, nothing needs to change. I still read uri.Query before looking at QueryString. That way a relative address with no base still fails on that property as it does now, instead of quietly returning a relative Uri. UriBuilder keeps the scheme, host, path and fragment, so only the query portion moves.

Structurally, the key scan becomes a small static helper next to the constructor. The merge becomes a private method after GetUri(Uri), which keeps the method body short. HashSet needs System.Collections.Generic, so that import comes in too. The summary on GetUri(Uri) currently promises values only when the address has no query, which becomes false and gets rewritten. The inline comment about combining BaseAddress is also updated to say the values are merged. The GetUri(string) path is untouched. Local file paths still come back without query values, and parsed addresses still pass through GetUri(Uri), so its comment stays true.

For the multi-value case, tag=x and tag=y with no address query now give "tag=x&tag=y" instead of "tag=x,y". With an address of "orders?tag=z" the tag key is skipped entirely and the result keeps "?tag=z". Single-valued keys on an address without a query produce the same "a=1&b=2" text as before.

Tests should pin each of these outcomes. With no address query and single values the output must match the old form exactly, so existing callers do not shift. An address query plus a new key must append after an '&'. An address query naming a key must keep its value and not repeat the key. Repeated values must produce repeated pairs, and a null value must produce "key=". An address whose query is a bare '?' must end up with exactly one '?', and a fragment must survive the rebuild.

@@ -5,6 +5,7 @@
  */
 using static HttpTransport.DataService.HttpHelp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,6 +24,25 @@
             this.BaseAddress = ServerHttpClient.BaseAddress.ToString();
             m_baseAddress = ServerHttpClient.BaseAddress;
             Encoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Collects the keys named in a query string given without its leading '?',
+        /// e.g. "a=1&b" gives a and b.
+        /// </summary>
+        private static HashSet<string> GetQueryKeys(string query)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int equals = pair.IndexOf('=');
+                keys.Add(equals < 0 ? pair : pair.Substring(0, equals));
+            }
+            return keys;
         }
 
 
@@ -54,8 +74,9 @@
         }
 
         /// <summary>
-        /// Builds the request Uri, appending the QueryString values
-        /// when the address carries no query of its own.
+        /// Builds the request Uri and adds the QueryString values to its query. Values are appended
+        /// after any query the address already carries; a key already named there keeps the
+        /// address's value and is not repeated.
         /// </summary>
         /// <param name="address">Absolute address, or address relative to the base address.</param>
         public Uri GetUri(Uri address)
@@ -74,24 +95,57 @@
                 if (!uriChanged) return address;
             }
 
-            // BaseAddress and relative address are combined. Need to modify QueryString values.
-            if ((uri.Query == null || uri.Query == String.Empty) && QueryString != null)
+            // BaseAddress and relative address are combined. Merge QueryString values into the
+            // address's own query.
+            string existingQuery = uri.Query;
+            if (existingQuery.StartsWith("?"))
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                String separator = String.Empty;
-                for (int i = 0; i < QueryString.Count; i++)
+                existingQuery = existingQuery.Substring(1);
+            }
+            if (QueryString != null)
+            {
+                string mergedQuery = MergeQuery(existingQuery);
+                if (mergedQuery != existingQuery)
                 {
-                    // Keys and values are joined as given, e.g. a=1 and b=2 give "a=1&b=2".
-                    stringBuilder.Append(separator + QueryString.AllKeys[i] + "=" + QueryString[i]);
-                    separator = "&";
+                    UriBuilder uriBuilder = new UriBuilder(uri);
+                    uriBuilder.Query = mergedQuery;
+                    uri = uriBuilder.Uri;
                 }
-                UriBuilder uriBuilder = new UriBuilder(uri);
-                uriBuilder.Query = stringBuilder.ToString();
-                uri = uriBuilder.Uri;
             }
 
 
             return uri;
         }
+
+        /// <summary>
+        /// Appends the QueryString values to a query given without its leading '?'. Keys and
+        /// values are joined as given, e.g. a=1 and b=2 after "c=3" give "c=3&a=1&b=2"; a key
+        /// with several values gives one pair per value.
+        /// </summary>
+        private string MergeQuery(string existingQuery)
+        {
+            HashSet<string> existingKeys = GetQueryKeys(existingQuery);
+            StringBuilder stringBuilder = new StringBuilder(existingQuery);
+            String separator = existingQuery.Length > 0 ? "&" : String.Empty;
+            for (int i = 0; i < QueryString.Count; i++)
+            {
+                string key = QueryString.GetKey(i);
+                if (key != null && existingKeys.Contains(key))
+                {
+                    continue;
+                }
+                string[] values = QueryString.GetValues(i);
+                if (values == null || values.Length == 0)
+                {
+                    values = new string[] { null };
+                }
+                foreach (string value in values)
+                {
+                    stringBuilder.Append(separator + key + "=" + value);
+                    separator = "&";
+                }
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
